Everything the program knows about this device's status word is scattered. Its name is typed separately for the parameter, for the parameter lookup, for the event group and in the check that hands out the bit names. A comment has to warn that two of these must match exactly, because a mismatch silently leaves the bits without event names. The text for reserved bits is also written out three times.

Describe the status word in one place that both the constructor and the event naming rely on. The parameter, group name, bit numbers, event texts and their order must stay exactly as they are.

The status word reaches the program in three steps. The constructor declares a parameter called "СловоСостояния" with request id 23173 and a binary format. Near its end the constructor looks that parameter up by name and binds an event group to it. Later, OnGetEquipEvents receives a group, compares its name with a string and, when they match, names bits 0 to 12.

All three steps depend on one word, and that word is typed four times: in the parameter declaration, in the MeasureParams lookup, in the EquipEventGroup constructor call and in the comparison inside OnGetEquipEvents. Nothing ties the four literals together. The compiler accepts any spelling in each place, so their agreement rests on whoever touches them last.

The comment above the binding admits this. It says the group name must match the string tested in OnGetEquipEvents exactly, and that otherwise the status word bits get no event names. A comment that asks the reader to keep two distant strings equal is a sign that the code should do it. The failure is also quiet: the condition is simply false and the method returns without naming anything.

Suppose someone shortens the group name in the constructor to "СловоСост" and leaves the rest alone. Under the present code the group is still created and bound, because the lookup uses its own literal. OnGetEquipEvents then compares "СловоСост" with "СловоСостояния", gets false, and none of the thirteen names is defined. With a single constant behind all four uses, the same rename changes both sides of the comparison together, the condition stays true, and all thirteen names are still handed out.

The obvious small remedy is a lone string constant for the name. It would close the mismatch, but the rest of the description would stay spread out: the request id and format in one region, the bit numbering style in another, and the bit texts in a method at the far end of the class. Those facts describe one word of one device, and whoever checks them against the device manual needs them side by side. So I want a small private nested class, StatusWordInfo, that owns all of them.

StatusWordInfo holds the name and the request id as constants and offers three operations. CreateParam builds the parameter, CreateEventGroup builds the group, and DefineEvents names the bits. The constructor and OnGetEquipEvents keep their roles: the constructor still decides when things are registered, and the override still decides whether the group it was given is the status word. Only the knowledge moves.

I considered keeping the bit names as data, a sorted dictionary from bit number to text with a loop over it. That would pass a variable as the bit number, where today every call passes a literal, and I would have to check what type DefineEquipEvent declares for it. The plain sequence of calls already reads as a table, one row per bit, with the number next to its text. Keeping the calls literal gives the same readability without that question, so I prefer it.

The request id has a similar subtlety, which is why it is a const and not a static readonly field. A constant int converts wherever the literal 23173 converts, so the MeasureParam constructor should resolve to the same overload as before. The remaining arguments, true, StatusWordFormatEnum.Binary and CommonParamEnum.StatusWord, are passed unchanged and in the same positions.

Order matters in the constructor. The binding looks the parameter up in MeasureParams, so the parameter has to be declared first. It would be tempting to declare the parameter and bind its group in one step, now that both come from the same class. That would move the binding ahead of the measuring system, and I cannot rule out that something depends on the registration order. I leave both steps where they are, so the sequence stays the same.

The binding should also keep using the lookup instead of holding on to the object CreateParam returns. Each call to CreateParam makes a new object, so calling it a second time for the binding would attach the group to a parameter nobody registered. Going through MeasureParams with the shared name avoids that trap and keeps today's path. The comment at the binding can then say why the names agree, where it now warns that they must.

The text for reserved bits deserves the same treatment. Bits 7, 8 and 11 carry the identical sentence, typed three times. One constant makes it clear that these rows mean the same thing, and a correction to the wording cannot miss one of them. I do not leave the reserved bits out, although they are marked as unused: they are named today, and an operator who sees one set should still get that text.

Take a status word with bits 3 and 7 set, binary 10001000. Today bit 3 is named "Отсутствие измерительного сигнала" and bit 7 "Резервная строка таблицы нештатных ситуаций (не используется)". Afterwards bit 3 gets the same literal, and bit 7 gets the same sentence through the constant. The calls still run from 0 to 12 in ascending order, so anything that relies on the order of definition sees no difference. Bits above 12 have no name now and get none later.

The name itself must not change its value. It is the key for the lookup and the name of the event group, and saved data or reports probably refer to it, so the constant holds exactly the present string. The description at the top of the source also needs a small update: it credits OnGetEquipEvents with naming the bits, and it should now point to the place where the names live while still saying that the constructor does the binding.

A test should pin the outcome and leave the nested class alone, since it is private. It should construct the type, find the parameter under "СловоСостояния" and check that the group bound to it has the same name. Passing that group to OnGetEquipEvents should produce thirteen definitions, bits 0 to 12 in order, with the present texts, including the same sentence for 7, 8 and 11. A group with any other name should produce none. Because the method is internal, the test project probably needs access to internals.

@@ -5,8 +5,9 @@
  * status word, an operating-time parameter, and one channel with forward volume, reverse volume
  * and flow. When setting requests are answered, OnProcessEquipSettingResponses writes the version
  * into the settings. OnCheckEquipSettings then validates it through OnGetVersionGroup.
- * OnGetEquipEvents gives names to bits 0 to 12 of the status word, which the constructor binds to
- * an event group.
+ * The nested StatusWordInfo class holds the whole description of the status word: its parameter,
+ * its event group and the names of bits 0 to 12. The constructor binds the group to the parameter,
+ * and OnGetEquipEvents asks StatusWordInfo for the names when it is given that group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,68 @@
 {
     public sealed class EquipTypeInfo_Galleza_ER_ERSV_3XX_0XX : EquipTypeInfoGallezaBitbus
     {
+        #region Слово состояния
+
+        /// <summary>
+        /// Describes the status word of the device: the parameter it is read with, the event group
+        /// bound to that parameter and the meaning of every bit.
+        /// </summary>
+        private static class StatusWordInfo
+        {
+            // Names both the parameter and its event group. OnGetEquipEvents recognises the group
+            // by this name.
+            public const string Name = "СловоСостояния";
+
+            private const int RequestId = 23173;
+
+            // Shared by all bits that the device keeps in reserve.
+            private const string ReservedEventName = "Резервная строка таблицы нештатных ситуаций (не используется)";
+
+            /// <summary>
+            /// Creates a new parameter on every call. After it has been defined, it should be taken
+            /// from MeasureParams by Name.
+            /// </summary>
+            public static MeasureParam CreateParam()
+            {
+                //----------
+                return new MeasureParam(Name, RequestId, true, StatusWordFormatEnum.Binary,
+                    CommonParamEnum.StatusWord);
+            }
+
+            /// <summary>
+            /// Creates the event group. Its numbering style fits the bit numbers in DefineEvents.
+            /// </summary>
+            public static EquipEventGroup CreateEventGroup()
+            {
+                //----------
+                return new EquipEventGroup(Name, BitNumberStyleEnum.BitNumber);
+            }
+
+            /// <summary>
+            /// Gives names to bits 0 to 12, one row per bit in ascending order.
+            /// </summary>
+            public static void DefineEvents(DefineEquipEventGroupEventArgs args)
+            {
+                //----------
+                args.DefineEquipEvent(0, "Отказ в доступе к конфигурационной памяти");
+                args.DefineEquipEvent(1, "Отказ измерительного канала расходомера");
+                args.DefineEquipEvent(2, "Сбой при измерении");
+                args.DefineEquipEvent(3, "Отсутствие измерительного сигнала");
+                args.DefineEquipEvent(4, "Частота на импульсном выходе в режиме вывода среднего расхода превышает максимально-возможную частоту");
+                args.DefineEquipEvent(5, "Частота на импульсном выходе в режиме вывода среднего расхода ниже минимально-возможной частоты");
+                args.DefineEquipEvent(6, "Перегрузка на импульсном выходе в режиме вывода объема");
+                args.DefineEquipEvent(7, ReservedEventName);
+                args.DefineEquipEvent(8, ReservedEventName);
+                args.DefineEquipEvent(9, "Текущий расход превышает наибольшее значение расхода");
+                args.DefineEquipEvent(10, "Текущий расход превышает значение отсечки по токовому выходу");
+                args.DefineEquipEvent(11, ReservedEventName);
+                args.DefineEquipEvent(12, "Неисправимая ошибка данных");
+            }
+        }
+
+        #endregion
+
+
         #region Construct
 
         internal EquipTypeInfo_Galleza_ER_ERSV_3XX_0XX(EquipTypeInfoSettings settings)
@@ -62,8 +125,7 @@
             #region Параметры
 
             //---------- Общие ----------//
-            DefineMeasureParam(new MeasureParam("СловоСостояния", 23173, true, StatusWordFormatEnum.Binary,
-                CommonParamEnum.StatusWord));
+            DefineMeasureParam(StatusWordInfo.CreateParam());
 
             //---------- Изм. система ----------//
             var MS1 = new MeasureSystem(1, "ИС");
@@ -88,9 +150,9 @@
 
             #region Событийные параметры
 
-            // The group name must match the string tested in OnGetEquipEvents exactly. If it
-            // differs, the status word bits get no event names.
-            DefineEquipEventGroup(this.MeasureParams["СловоСостояния"], new EquipEventGroup("СловоСостояния", BitNumberStyleEnum.BitNumber));
+            // The parameter, its group and the test in OnGetEquipEvents all take their name from
+            // StatusWordInfo. The parameter has to be defined before this line.
+            DefineEquipEventGroup(this.MeasureParams[StatusWordInfo.Name], StatusWordInfo.CreateEventGroup());
 
             #endregion
 
@@ -169,23 +231,10 @@
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
             //----------
-            if (args.EquipEventGroup.Name == "СловоСостояния")
-            {
-                // Bit numbers follow BitNumberStyleEnum.BitNumber, which the constructor chose for
-                // this group. Bits 7, 8 and 11 are named as reserved rows.
-                args.DefineEquipEvent(0, "Отказ в доступе к конфигурационной памяти");
-                args.DefineEquipEvent(1, "Отказ измерительного канала расходомера");
-                args.DefineEquipEvent(2, "Сбой при измерении");
-                args.DefineEquipEvent(3, "Отсутствие измерительного сигнала");
-                args.DefineEquipEvent(4, "Частота на импульсном выходе в режиме вывода среднего расхода превышает максимально-возможную частоту");
-                args.DefineEquipEvent(5, "Частота на импульсном выходе в режиме вывода среднего расхода ниже минимально-возможной частоты");
-                args.DefineEquipEvent(6, "Перегрузка на импульсном выходе в режиме вывода объема");
-                args.DefineEquipEvent(7, "Резервная строка таблицы нештатных ситуаций (не используется)");
-                args.DefineEquipEvent(8, "Резервная строка таблицы нештатных ситуаций (не используется)");
-                args.DefineEquipEvent(9, "Текущий расход превышает наибольшее значение расхода");
-                args.DefineEquipEvent(10, "Текущий расход превышает значение отсечки по токовому выходу");
-                args.DefineEquipEvent(11, "Резервная строка таблицы нештатных ситуаций (не используется)");
-                args.DefineEquipEvent(12, "Неисправимая ошибка данных");
+            if (args.EquipEventGroup.Name == StatusWordInfo.Name)
+            {
+                // Groups with any other name get no event names here.
+                StatusWordInfo.DefineEvents(args);
             }
         }
 
